The logbook search treats whatever the user types as one unbroken piece of text. "walk evening" does not find an event commented "Evening walk", nor do two words that sit in different fields, one in the device information and one in the comment. A stray trailing space can also hide a hit.

Searching for several words should find events that contain all of them, in any order and across both fields, and report each field that holds at least one. Text in double quotes should still be searched as an exact phrase. Empty and single-word searches must behave as today.

The search on an event has two public entry points, CanBeMatchedBy and GetMatchingFields, and both hand the complete search term to MatchesBy, once for InformationFromDevice and once for UserComment. MatchesBy is a plain substring test through IndexOf with StringComparison.InvariantCultureIgnoreCase. So the term, with its spaces and its word order, must appear in one single field exactly as typed, apart from case.

That is fine for one word and awkward for more than one. Someone looking through a logbook remembers fragments, not the wording. With a null device information and the comment "Evening walk", the term "walk evening" gives -1 from IndexOf, so CanBeMatchedBy returns false and GetMatchingFields returns an empty dictionary. The term "walk " with a trailing space fails too, because the comment ends right after the "k".

The second gap is that the fields are tested in isolation. Take an event with device information "Pump stopped" and comment "Evening walk". The term "pump walk" describes it well, yet neither field contains that string, so the event is not found. The event is what the user searches for, and the split into two fields is a storage detail, so I want the words to be satisfied by the event as a whole.

The rule I settle on is that the term breaks into parts, and every part must be found in at least one of the two fields. Requiring all parts rather than any keeps the usual expectation that typing more narrows the result. With an "any" rule, "evening walk" would bring up every event that mentions an evening, which is worse than what exists now.

Breaking at white space takes away the ability to ask for an exact phrase, so there has to be a way back. Double quotes are the familiar convention, and they fit inside the existing string parameter, so neither public signature changes. A boolean parameter for exact matching would be the other route, but then each caller would need a control in its screen to set it, while quotes are available to the user as soon as they can type.

Splitting the term on the quote character gives a very small parser. The segments at odd positions follow an opening quote and are kept as typed, including inner and outer spaces; the segments at even positions are split at white space with empty entries dropped. For the input "evening walk" pump, with the first two words in quotes, the segments are an empty string, the phrase, and " pump", which yields the two parts "evening walk" and "pump". No regular expression is needed, and no new import either.

An unclosed quote needs a decision. I let it run to the end of the term, so a phrase that is still being typed already behaves as a phrase. The alternative, treating a lone quote as an ordinary character, would make results jump at the moment the closing quote is typed, if a screen searches while the user types. An opening quote with nothing after it contributes an empty segment, which is skipped.

Terms that contain no part at all deserve care, because today they have definite results. An empty term matches any non-null field, since IndexOf returns 0, and a null term throws only when a non-null field is reached. With an empty list of parts, TrueForAll would be true for every event, even one whose fields are both null, which is wrong. So when nothing is left after splitting, the original term becomes the single part. Empty, null, a lone space and a bare pair of quotes then all go to MatchesBy exactly as they do now.

It is worth checking that nothing found today gets lost. Every part is a contiguous piece of the term, so a field that contains the full term also contains each part. The new result is therefore a widening: the same events plus those where the words are scattered. For a single word without surrounding spaces or quotes, the only part is the term itself, and both methods give what they give now. Quotes do gain a meaning: a user who wants to find a literal quote character along with other text now gets the broader match on the text around it.

GetMatchingFields needs its own thought, since with several parts a field may hold only some of them. It first asks whether the event matches as a whole and returns the empty dictionary if not. Otherwise it adds each field that contains at least one part. This keeps the two methods in agreement: whenever CanBeMatchedBy is true, at least one field is reported, because each part was found somewhere. Without that first check, "pump swim" would report the device information of an event that CanBeMatchedBy rejects.

On the examples, "walk evening" becomes the parts "walk" and "evening"; both are in "Evening walk", so CanBeMatchedBy returns true and GetMatchingFields gives the one "Notes" entry with the full comment. The term "pump walk" on the event with "Pump stopped" and "Evening walk" finds "pump" in the first field and "walk" in the second, and both entries come back, "Information" before "Notes". The quoted phrase "walk evening" still finds neither, which is what quoting is for.

The labels, the order in which entries are added and the full field text as the value all stay as they are. What I would still check is any screen that highlights the hit inside the returned text: if one looks for the raw term itself, it probably finds nothing to mark for a several-word search, though the text would still be displayed. That is a matter for the screen and does not affect which events are found.

The term is now split once per event and call, which means some small allocations when a long logbook is filtered. I accept that: a term is a handful of words, and the parsing is short next to culture-aware comparisons over the field texts. Sharing a parsed term between events would need a new public type and changes in callers, which the benefit does not justify. The helper that parses is static because it depends on the term alone.

Tests should pin down reversed word order in one field, words spread across both fields, one missing word giving false and an empty dictionary, and the quoted phrase matching only in its exact order. Beside those I want the unchanged cases fixed: a single word in different case, an empty term against one non-null field and against two null fields, and a null term still throwing once a field has text. A trailing space and an unclosed quote complete the set.

@@ -2,9 +2,10 @@
  * Base class for logbook events. It holds the data every event shares as properties whose setters
  * go through SetProperty from cEntityViewModelBase, passing an expression that names the property
  * and a ref to its backing field. It offers a case-insensitive text search over the device
- * information and the user comment, which both CanBeMatchedBy and GetMatchingFields run through
- * MatchesBy. It also declares virtual value and formatting hooks that subclasses override to
- * render their own payload.
+ * information and the user comment. CanBeMatchedBy and GetMatchingFields both split the search term
+ * into words and quoted phrases, all of which have to be found in the event, and test each of them
+ * through MatchesBy. It also declares virtual value and formatting hooks that subclasses override
+ * to render their own payload.
  */
 using GalaSoft.MvvmLight;
 using NodaTime;
@@ -40,6 +41,11 @@
         private bool mbNotForIOB;
         private Guid? moDeviceId;
         private uint? miIndexOnDevice;
+
+        /// <summary>
+        /// Encloses the words of a search term that have to be found as one exact phrase.
+        /// </summary>
+        private const char mcPhraseDelimiter = '"';
         #endregion Fields
 
         #region Properties ========================================================================
@@ -64,30 +70,37 @@
         #endregion Properties
         #region Methods ===========================================================================
         /// <summary>
-        /// True if either searchable field contains the term; the user comment is only checked when
-        /// the device information does not match.
+        /// True if every word and every quoted phrase of the term is found in at least one searchable
+        /// field. The order of the words does not matter and they may be spread over both fields, e.g.
+        /// "walk evening" matches the comment "Evening walk".
         /// </summary>
         public bool CanBeMatchedBy(string ptSearchTerm)
         {
-            return MatchesBy(InformationFromDevice, ptSearchTerm)
-                || MatchesBy(UserComment, ptSearchTerm);
+            return MatchesAllParts(GetSearchParts(ptSearchTerm));
         }
 
         /// <summary>
         /// Keys are translated field labels and values are the full field text, e.g. term "walk"
         /// with a null device information and comment "Evening walk" gives one entry, the "Notes"
-        /// label mapped to "Evening walk".
+        /// label mapped to "Evening walk". The result is empty if the event as a whole does not match;
+        /// otherwise it holds each field that contains at least one word or phrase of the term.
         /// </summary>
         public Dictionary<string, string> GetMatchingFields(string ptSearchTerm)
         {
             var roMatchingFields = new Dictionary<string, string>();
-
-            if (MatchesBy(InformationFromDevice, ptSearchTerm))
+            List<string> loSearchParts = GetSearchParts(ptSearchTerm);
+
+            if (!MatchesAllParts(loSearchParts))
+            {
+                return roMatchingFields;
+            }
+
+            if (MatchesAnyPart(InformationFromDevice, loSearchParts))
             {
                 roMatchingFields.Add(MylifeTranslationDesigner.GetString("Information"), InformationFromDevice);
             }
 
-            if (MatchesBy(UserComment, ptSearchTerm))
+            if (MatchesAnyPart(UserComment, loSearchParts))
             {
                 roMatchingFields.Add(MylifeTranslationDesigner.GetString("Notes"), UserComment);
             }
@@ -120,6 +133,54 @@
             return ptFieldValue.IndexOf(ptSearchTerm, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
+        private bool MatchesAllParts(List<string> poSearchParts)
+        {
+            return poSearchParts.TrueForAll(ptPart => MatchesBy(InformationFromDevice, ptPart)
+                || MatchesBy(UserComment, ptPart));
+        }
+
+        private bool MatchesAnyPart(string ptFieldValue, List<string> poSearchParts)
+        {
+            return poSearchParts.Exists(ptPart => MatchesBy(ptFieldValue, ptPart));
+        }
+
+        /// <summary>
+        /// Text between double quotes is one part, taken as typed; everything else is split at white
+        /// space. A quote that is not closed runs to the end of the term. If nothing is left, as for
+        /// a null, empty or blank term, the term itself is the only part.
+        /// </summary>
+        private static List<string> GetSearchParts(string ptSearchTerm)
+        {
+            var roSearchParts = new List<string>();
+
+            if (ptSearchTerm != null)
+            {
+                string[] laSegments = ptSearchTerm.Split(mcPhraseDelimiter);
+
+                for (int liIndex = 0; liIndex < laSegments.Length; liIndex++)
+                {
+                    // Segments at odd positions follow an opening quote.
+                    bool lbIsPhrase = liIndex % 2 == 1;
+
+                    if (!lbIsPhrase)
+                    {
+                        roSearchParts.AddRange(laSegments[liIndex].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                    else if (laSegments[liIndex].Length > 0)
+                    {
+                        roSearchParts.Add(laSegments[liIndex]);
+                    }
+                }
+            }
+
+            if (roSearchParts.Count == 0)
+            {
+                roSearchParts.Add(ptSearchTerm);
+            }
+
+            return roSearchParts;
+        }
+
         public virtual string GetFormattedInformationFromDevice()
         {
             return InformationFromDevice;
